A button that we paint ourselves looks pressed only while the mouse is held on it. Once the mouse is released it returns to its normal look, even though its popup menu may still be open, so nothing on the form shows which button the menu belongs to or that another click will close it.

A painted button should keep its pressed look for as long as its menu is open, and drop it as soon as the menu closes by any route. A disabled button should keep its disabled look, and buttons drawn by WinForms should stay as they are.

In drawn mode the pressed look depends on one thing, bPushed. PaintButton hands it to DetermineColors for the background and text colors and again to DrawButton for the rest of the drawing. The mouse-up method sets it back to false, so from that moment both calls are told the button is up, whatever the popup menu is doing.

The menu has its own lifetime. CreatePopupMenu fills _PopupMenu, and DestroyPopupMenu disposes it and clears the field. Neither of them touches the drawn state or asks for a repaint. The control therefore already knows whether a menu is open, but the painting never consults that knowledge. That is the whole gap.

The tempting shortcut is to set bPushed to true when the menu opens. I reject it because the mouse methods own that flag. If the menu opens before the release is handled, the release clears the flag and the look is lost again. If it opens afterwards, closing the menu has to clear the flag, and that could wipe out a press that is really in progress. One flag cannot carry two independent reasons for looking pressed.

A second flag such as "menu is shown" would work, but it would have to be kept in step with _PopupMenu everywhere. The field is null exactly when the control holds no menu, so I derive the answer from it. A small private method, IsDrawnPushed, returns true when the mouse holds the button, and otherwise when a menu is open and the element is not disabled. PaintButton asks it once and passes the same answer to both drawing calls, so colors and the rest of the drawing cannot disagree within one paint.

Take an enabled drawn button whose menu has just opened, with the mouse released. Today DetermineColors receives enabled as true and pressed as false, because bPushed is false, and DrawButton receives the same pair. With the new method bPushed is still false, but _PopupMenu is not null and ElementDisabled is false, so both calls receive pressed as true. Once the menu is destroyed the field is null and both receive false again.

Now take a button that becomes disabled while its menu is open, again with the mouse released. Today the calls receive enabled as false and pressed as false. The new method also yields false there, since the menu only counts for an element that is not disabled. I want this because how the drawing class ranks disabled against pressed is its own affair, and I would rather not send it a combination that only an open menu produces. If bPushed itself is true the method returns true at once, so a real press is passed on just as now. PressDisplay also travels along unchanged, so a button configured for a particular press display probably keeps following that setting while the menu is open.

A changed answer is no use unless something paints. The container has to be invalidated after the menu is initialized and again after the field is cleared. The order matters on closing: the repaint request must come after _PopupMenu becomes null, or a paint that ran at once would still see an open menu. The menu control itself calls DestroyPopupMenu on its parent button, so putting the request inside that method covers a close started from the menu as well as a second click on the button. Callers of the two public methods will notice that a drawn button's container is now invalidated on opening and closing.

For native buttons I keep that repaint out. WinForms draws them, the menu does not affect their look, and ForceRepaint in that mode builds a new Font, which is pointless work on every opening and closing. A helper that checks OSDefaultStyle first keeps that mode exactly as it is.

Disposal needs one adjustment. Dispose currently disposes the menu but leaves the field pointing at it. That is harmless while nothing reads the field for painting, but with the new rule a container that still drew the element afterwards would show it pressed for good. Clearing the field there closes that hole. I do not request a repaint from Dispose, because whoever disposes the control is probably tearing down or redrawing the container anyway.

A test should pin the pressed value that reaches the drawing in drawn mode: true while the mouse is down, still true after release with the menu open, false after DestroyPopupMenu, and false when the element is disabled with the menu open and the mouse up. It should also check that opening and closing each invalidate the container in drawn mode, and that a native button keeps the same Font instance across both. Calling DestroyPopupMenu with no menu open should still do nothing.

@@ -5,7 +5,8 @@
  * and DrawElement paints the button onto the container's Graphics. In that drawn mode bPushed and
  * bFocused, set by the mouse and focus methods, pick the pressed and focused looks, and changes
  * are shown by invalidating the container. The control also owns at most one popup menu, toggled
- * by PopupMenuClicked and disposed by DestroyPopupMenu or Dispose.
+ * by PopupMenuClicked and disposed by DestroyPopupMenu or Dispose. While that menu is open an
+ * enabled drawn button keeps its pressed look, even though the mouse has been released.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,11 @@
         protected override void Dispose(bool disposing)
         {
             if(_PopupMenu != null)
+            {
                 _PopupMenu.Dispose();
+                // An open menu means a pressed look, so a disposed one must not stay behind.
+                _PopupMenu = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -76,7 +81,8 @@
         internal void MouseUp_Control()
         {
             // Repaints only if the button was pressed, so a mouse-up without a prior press causes
-            // no invalidation.
+            // no invalidation. Only the mouse state is cleared here; an open popup menu keeps the
+            // pressed look, see IsDrawnPushed.
             bool bPreviousPushed = bPushed;
             bPushed = false;
             if (bPreviousPushed)
@@ -248,6 +254,7 @@
                 // button.
                 Rectangle rectButton = new Rectangle(_button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Left.RunningValue), _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Top.RunningValue), _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Width.RunningValue), _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Height.RunningValue));
                 _PopupMenu.Initialize(_button, _ParentContainer, this, rectButton);
+                RepaintForPopupMenu();
             }
         }
 
@@ -258,7 +265,34 @@
                 // Clearing the field after Dispose lets the next click create a fresh menu.
                 _PopupMenu.Dispose();
                 _PopupMenu = null;
-            }
+                // Asked for only now, so the paint no longer sees an open menu.
+                RepaintForPopupMenu();
+            }
+        }
+
+        /// <summary>
+        /// True while a drawn button should have its pressed look: either the mouse holds it down
+        /// or its popup menu is open.
+        /// </summary>
+        private bool IsDrawnPushed()
+        {
+            if (bPushed)
+                return true;
+
+            // A button that is disabled while its menu is open shows the disabled look, so the
+            // menu does not count as a press then.
+            return (_PopupMenu != null) && (!_button.ElementDisabled.RunningValue);
+        }
+
+        /// <summary>
+        /// Shows the changed look of a drawn button after its popup menu has opened or closed.
+        /// </summary>
+        private void RepaintForPopupMenu()
+        {
+            // The look of a native button does not depend on the menu, and ForceRepaint would
+            // only build a new Font for it.
+            if (!_button.OSDefaultStyle.RunningValue)
+                ForceRepaint();
         }
 
         private void PaintButton(Graphics graf)
@@ -314,13 +348,15 @@
 
                     // DetermineColors writes the effective background and text colors through the
                     // ref arguments from the enabled, pressed and focused state; enabled is the
-                    // negation of ElementDisabled.
-                    drawButton.DetermineColors(_button.BackgroundColor.RunningValue, _button.ForegroundColor.RunningValue, !_button.ElementDisabled.RunningValue, _button.DisabledBackgroundColor.RunningValue, _button.DisabledForegroundColor.RunningValue, bPushed, _button.PressDisplay.RunningValue, _button.PressedBackgroundColor.RunningValue, _button.PressedForegroundColor.RunningValue, bFocused, _button.FocusDisplay.RunningValue, _button.FocusedBackgroundColor.RunningValue, _button.FocusedForegroundColor.RunningValue, ref clrBack, ref clrText);
+                    // negation of ElementDisabled. The pressed state is read once, so the colors
+                    // and the drawing below always agree on it.
+                    bool bDrawPushed = IsDrawnPushed();
+                    drawButton.DetermineColors(_button.BackgroundColor.RunningValue, _button.ForegroundColor.RunningValue, !_button.ElementDisabled.RunningValue, _button.DisabledBackgroundColor.RunningValue, _button.DisabledForegroundColor.RunningValue, bDrawPushed, _button.PressDisplay.RunningValue, _button.PressedBackgroundColor.RunningValue, _button.PressedForegroundColor.RunningValue, bFocused, _button.FocusDisplay.RunningValue, _button.FocusedBackgroundColor.RunningValue, _button.FocusedForegroundColor.RunningValue, ref clrBack, ref clrText);
 
 
                     //Draw the Button
                     drawButton.DrawButton(graf, _button.ButtonType.RunningValue, clrBack, clrText, clrTopHilite, clrBottomHilite, clrBorder, iBorderWidthScaled,
-                        !_button.ElementDisabled.RunningValue, bPushed, _button.PressDisplay.RunningValue, bFocused, _button.FocusDisplay.RunningValue, _button.ButtonImage.RunningValue,
+                        !_button.ElementDisabled.RunningValue, bDrawPushed, _button.PressDisplay.RunningValue, bFocused, _button.FocusDisplay.RunningValue, _button.ButtonImage.RunningValue,
                         _button.ButtonImagePressed.RunningValue, _button.ButtonImageDisabled.RunningValue, _button.ButtonImageFocused.RunningValue, _button.ImageHorzMargin.RunningValue, _button.ImageVertMargin.RunningValue,
                         _button.ImageWidth.RunningValue, _button.ImageHeight.RunningValue, _button.ImageAlignment.RunningValue, _button.CurrentLayout.FontName.RunningValue, _button.CurrentLayout.FontHeight.RunningValue, _button.CurrentLayout.FontWidth.RunningValue,
                         _button.CurrentLayout.FontBold.RunningValue, _button.CurrentLayout.FontItalic.RunningValue, _button.CurrentLayout.FontUnderline.RunningValue, _button.CurrentLayout.FontStrikeout.RunningValue, _button.TextHorzMargin.RunningValue, _button.TextVertMargin.RunningValue,
